While a loopback matchmaker is searching, a caller can learn only that it is searching. Nothing tells a waiting party how many riders have been gathered, how many a full game needs, whether it is in the game now gathering, or how long until a game that is not full may start. A waiting screen therefore has nothing to show.

Give LoopbackMatchmaker a readable Progress that answers these questions and the number of parties ahead, as of its last Tick, and is null when no search is running. Which games start, and when, must stay exactly as today.

The pairing rule already knows everything a waiting party wants to hear, and it throws that knowledge away. Pick works out the largest group that fits around the first party and keeps its rider count in bestTotal. It then hands the group back only if the game may start now. In every other case the caller gets null, and null looks the same whether one rider is missing or nobody has turned up.

Take a FreeForAll queue with party sizes 2 and 1, a capacity of 4, a threshold of 20000 and a first party that has waited 5000. The search settles on both parties, so bestTotal is 3. That is not 4, and 5000 is below the threshold, so Pick returns null and Pair breaks out of its loop. The useful facts are 3 of 4 riders and 15000 ms left, and neither survives the call.

The matchmaker offers no way round this. Next to its State it has the Matched and Failed events, and none of these carries a count or a time while the search is still running. A caller could keep its own clock, but it could not work out the group, because that depends on the sizes of the other parties in the queue.

The obvious shortcut is to have the board estimate progress separately, for instance by adding up the riders queued for the mode. That would be wrong in ordinary cases. Parties are never split, so sizes 2, 1 and 2 add up to 5 while the game that actually forms takes the first and third for exactly 4. The party in the middle is left out, and a plain sum would tell it the opposite. The numbers have to come from the same search that does the pairing.

So I divide Pick into the two questions it already asks. Gather answers who would play together, and StartsIn answers how long that group still has to wait. Pick becomes the combination: it returns the gathered group when StartsIn is 0, and null otherwise. The depth-first walk stays as it is, with its preference for the earliest subset among equal totals. Because pairing and reporting both go through these functions, a party cannot be shown a group the board would not pick.

StartsIn needs a value for the case where time does not help. A lone single rider never starts however long the wait, since the present condition asks for at least 2 riders, and a duel needs its second rider regardless of the clock. Both give -1. A full game, a complete duel, or a short game past the threshold gives 0, and anything else gives the remaining milliseconds. I keep the comparison as waited >= ffaWait, so a wait equal to the threshold still starts the game.

The OneVsOne branch needs care, because Gather has to report a partial result where the present code gives null. A first single rider with no partner now comes back as a group holding only index 0, which is one rider of two. StartsIn turns that into -1, so Pick still returns null for it. A first party that is not a single rider gathers nobody, and zero riders also leads to null. An empty queue goes the same way, so Pick needs no special case of its own.

Running the first example through the new functions, Gather returns indices 0 and 1, RidersIn gives 3, and StartsIn gives 20000 minus 5000, which is 15000. Pick still returns null, as it must. The second matchmaker's Progress now reads Riders 3, Capacity 4, Ahead 1, Included true and StartsInMs 15000. At a wait of 20000 StartsIn becomes 0 and Pick returns both indices, just as the present condition does.

If a party of 2 joins that queue before the game starts, Gather returns indices 0 and 2, with 4 riders and StartsInMs 0. The second party's Included turns false although it queued earlier. That can look odd on a screen, but it is what the pairing does, and hiding it would be worse. It is also why Ahead alone is not enough: a party can have one party ahead of it and still watch a later one go first.

The board supplies the queue, and the matchmaker supplies the clock. ProgressOf finds the asker's entry, narrows the queue to that mode as Pair does, and measures the wait from the first entry of the group. It passes the board's own FfaWaitMs to StartsIn, so a shortened wait shows up in the countdown. PickWith still maps that wait onto the shared threshold or 0, and the two agree: once the board's wait is over, Pick sees the shared threshold and starts the game. Each matchmaker brings its own time, so the first party may have queued by a slightly later clock, and I hold the wait at 0 or above so the countdown never exceeds the configured value.

Two small pieces of Pair move into shared helpers. The list of sizes comes from SizesOf, and the rider total comes from RidersIn. The total that ends up in Places for a FreeForAll game is the same sum over the same picked parties, so what a matched party receives does not change. I call the new figure Capacity rather than Places because, as the comment beside that total says, Places there is the rider total and not the mode's capacity.

On the matchmaker, Progress checks that State is Searching before asking the board. Being queued and being in that state are separate facts, and a refused attempt to queue probably does not clear an older entry, so relying on the queue alone could report a search that the state says has ended. I leave IMatchmaker alone, because a new member there would oblige every other implementation to supply one, and there are probably some outside the loopback case.

Progress is worked out on each read and not stored. A stored copy would go stale as soon as another matchmaker joined or cancelled, and the wait can be altered while a search is running. The price is one more run of the subset search per read, which should be small for an in-process queue, though a caller that reads it several times per frame would do better to keep the returned object for that frame.

Tests should first pin that Pick gives the same answers as now: an empty queue, a duel with and without a partner, an exact fill, a short game just below and exactly at the threshold, and a lone rider well past it. For Progress they should check null before queueing, after a cancel and after a match, then the countdown with a shortened board wait, -1 for a lone rider in either mode, and the 2, 1, 2 queue, where the middle party must see Included false. One more case should put parties in both modes and confirm that Ahead and Riders count only the asker's own mode.

@@ -23,21 +23,35 @@
         /// two riders.</summary>
         public static List<int> Pick(IList<int> sizes, MatchMode mode, long waited)
         {
-            // An empty queue picks nothing.
-            if (sizes.Count == 0) return null;
+            // A search's progress is told by the same two steps, so what a waiting party is shown
+            // and what starts cannot disagree.
+            var gathered = Gather(sizes, mode);
+            long startsIn = StartsIn(RidersIn(sizes, gathered), mode, waited, FfaWaitMs);
+            return startsIn == 0 ? gathered : null;
+        }
+
+        /// <summary>The parties that would play together if the next game
+        /// started with the queue as it is, as queue indices, whether or not
+        /// it may start yet. Empty when the queue is empty or its first party
+        /// cannot play the mode.</summary>
+        public static List<int> Gather(IList<int> sizes, MatchMode mode)
+        {
+            // An empty queue gathers nobody.
+            if (sizes.Count == 0) return new List<int>();
             int cap = MatchModes.QuickCapacity(mode);
             if (mode == MatchMode.OneVsOne)
             {
                 // Every OneVsOne pick starts at index 0, so a first party that is not a single
                 // rider blocks the mode.
-                if (sizes[0] != 1) return null;
+                if (sizes[0] != 1) return new List<int>();
                 for (int j = 1; j < sizes.Count; j++)
                     if (sizes[j] == 1) return new List<int> { 0, j };
-                return null;
+                // The first rider is still without a partner.
+                return new List<int> { 0 };
             }
             // Largest fitting subset by depth-first inclusion, indices kept
             // in queue order.
-            List<int> best = null;
+            var best = new List<int>();
             int bestTotal = 0;
             // Index 0 is in cur from the start, so every pick includes the first party; Walk
             // begins at index 1 with its size.
@@ -66,11 +80,31 @@
             // Sizes [2,1,2,1] with a capacity of 4: 0+1 gives 3, 0+1+2 overflows, and 0+1+3 gives
             // 4, so the pick is [0,1,3].
             Walk(1, sizes[0]);
-            if (bestTotal == cap) return best;
+            return best;
+        }
+
+        /// <summary>How long until a game with <paramref name="riders"/>
+        /// gathered may start, when its first party has waited
+        /// <paramref name="waited"/> and a game that is not full needs
+        /// <paramref name="ffaWait"/>: 0 when it may start now, -1 when only
+        /// more riders can start it.</summary>
+        public static long StartsIn(int riders, MatchMode mode, long waited, long ffaWait)
+        {
+            // A duel needs both riders, however long the first has waited.
+            if (mode == MatchMode.OneVsOne) return riders == 2 ? 0 : -1;
+            if (riders == MatchModes.QuickCapacity(mode)) return 0;
             // This counts riders, not parties, so after the wait a lone pair can start, but a lone
             // single rider never can.
-            if (bestTotal >= 2 && waited >= FfaWaitMs) return best;
-            return null;
+            if (riders < 2) return -1;
+            return waited >= ffaWait ? 0 : ffaWait - waited;
+        }
+
+        /// <summary>How many riders the picked parties have together.</summary>
+        public static int RidersIn(IList<int> sizes, IList<int> pick)
+        {
+            int riders = 0;
+            foreach (int i in pick) riders += sizes[i];
+            return riders;
         }
 
         /// <summary>The host's index within a pick: always the first.</summary>
@@ -79,6 +113,28 @@
             // The arguments are not consulted.
             return 0;
         }
+    }
+
+    /// <summary>How a running search stands: the game now gathering in the
+    /// searched mode, and where the asking party is in relation to it.</summary>
+    public sealed class SearchProgress
+    {
+        /// <summary>Parties that queued earlier for the same mode.</summary>
+        public int Ahead { get; internal set; }
+
+        /// <summary>Whether the asking party is in the gathering game; if
+        /// not, it is waiting for a later one.</summary>
+        public bool Included { get; internal set; }
+
+        /// <summary>Riders gathered for the game so far.</summary>
+        public int Riders { get; internal set; }
+
+        /// <summary>Riders that make the game full.</summary>
+        public int Capacity { get; internal set; }
+
+        /// <summary>Milliseconds until the game may start: 0 when the next
+        /// pairing can start it, -1 while only more riders can.</summary>
+        public long StartsInMs { get; internal set; }
     }
 
     /// <summary>A queue shared by a whole process: the in-process stand-in
@@ -121,16 +177,14 @@
                 {
                     var group = queue.FindAll(e => e.Mode == mode);
                     if (group.Count == 0) break;
-                    var sizes = new List<int>();
-                    foreach (var e in group) sizes.Add(e.Party.Size);
+                    var sizes = SizesOf(group);
                     // The wait is measured from this mode's first entry, which is its oldest
                     // because Add appends.
                     var pick = PickWith(sizes, mode, now - group[0].Since);
                     if (pick == null) break;
                     int game = nextGame++;
-                    int total = 0;
                     // A FreeForAll game's Places is this rider total, not the mode's capacity.
-                    foreach (int i in pick) total += group[i].Party.Size;
+                    int total = MatchRules.RidersIn(sizes, pick);
                     // Game numbers start at 1, so the first address is "loopback:1".
                     string addr = "loopback:" + game;
                     int host = MatchRules.HostOf(sizes, pick, mode);
@@ -159,6 +213,38 @@
             return MatchRules.Pick(sizes, mode, waited >= FfaWaitMs ? MatchRules.FfaWaitMs : 0);
         }
 
+        /// <summary>How the search of <paramref name="who"/> stands at
+        /// <paramref name="now"/>, or null when it is not queued.</summary>
+        internal SearchProgress ProgressOf(LoopbackMatchmaker who, long now)
+        {
+            var mine = queue.Find(e => ReferenceEquals(e.Who, who));
+            if (mine == null) return null;
+            var group = queue.FindAll(e => e.Mode == mine.Mode);
+            var sizes = SizesOf(group);
+            var gathered = MatchRules.Gather(sizes, mine.Mode);
+            int riders = MatchRules.RidersIn(sizes, gathered);
+            int ahead = group.IndexOf(mine);
+            // Each matchmaker brings its own time, so the first party may have queued at a moment
+            // this one has not reached yet.
+            long waited = Math.Max(0, now - group[0].Since);
+            return new SearchProgress
+            {
+                Ahead = ahead,
+                Included = gathered.Contains(ahead),
+                Riders = riders,
+                Capacity = mine.Mode == MatchMode.OneVsOne ? 2 : MatchModes.QuickCapacity(mine.Mode),
+                StartsInMs = MatchRules.StartsIn(riders, mine.Mode, waited, FfaWaitMs),
+            };
+        }
+
+        /// <summary>The parties' sizes, in the order of the entries.</summary>
+        static List<int> SizesOf(List<Entry> group)
+        {
+            var sizes = new List<int>();
+            foreach (var e in group) sizes.Add(e.Party.Size);
+            return sizes;
+        }
+
         readonly List<Entry> queue = new List<Entry>();
         long lastTick = long.MinValue;
         int nextGame = 1;
@@ -186,6 +272,12 @@
         public MatchmakerState State { get; private set; }
         public event Action<MatchFound> Matched;
         public event Action<string> Failed;
+
+        /// <summary>How the running search stands as of the last Tick, or
+        /// null when this matchmaker is not searching. Worked out anew on
+        /// every read.</summary>
+        public SearchProgress Progress =>
+            State == MatchmakerState.Searching ? board.ProgressOf(this, now) : null;
 
         public void Enqueue(MatchParty party, MatchMode mode)
         {
